When several dosimeters are plugged in, the wrapper always works with whichever serial the library reports first, and the others cannot be reached at all. Callers need to see which serials are connected and choose one of them, so that every later read, write and close goes to that device. Existing code that relies on picking the first device must keep working unchanged.

Right now GetDeviceID asks _exchange.FindConnected() for the list of serials and stores devices[0] in the static field serial. Every later device call passes that field to the library, including ClosePort, the command methods and the time, dose and history calls. Its own doc comment says it plainly: with several devices connected, the others are ignored. No public member returns the list, and nothing lets a caller set serial from outside, short of writing the public field directly. That would skip the check that the device is actually connected, and it would skip the numeric id a caller gets back. A station with two dosimeters on USB can therefore only ever talk to the first one.

I want to add two small public static methods next to GetDeviceID. GetConnectedSerials hands back the FindConnected list as it is, in the library's order, so a UI can offer a choice. SelectDevice(wantedSerial, out id) mirrors GetDeviceID: it clears serial, fetches the connected list, and fails with id 0 and false when the wanted serial is not among them. Otherwise it stores that serial and returns its Convert.ToInt32 value. I am not changing GetDeviceID's signature or behaviour, because existing callers depend on it picking the first device. I also avoid giving it an optional parameter, because that would change the compiled signature. Letting callers set serial directly is the cheapest route, but it skips the connection check and the id, so a separate method is better.

A few edge cases. A null wantedSerial just fails, because List<string>.Contains(null) is false when the library returns real serials. Matching is exact and ordinal, which suits numeric serials; I do not trim or change case. As in GetDeviceID, a non-numeric serial still makes Convert.ToInt32 throw, and the doc comment says so. Selecting a device does not close whatever device was in use before. Callers should call ClosePort first if they switch. Since ClosePort uses serial, it closes whichever device is current at that moment. cmd is unaffected: it holds only the exchange and takes the serial on every call, so the rule about building it first stays the same.

Two comments become false and need fixing. The header says GetDeviceID must run first and stores the first serial. The doc on serial says it is set by GetDeviceID. Both should name SelectDevice as the alternative.

For an example, take FindConnected returning "1001" and "1002". Today GetDeviceID sets serial to "1001" and id to 1001, and "1002" cannot be reached. With the new methods, GetConnectedSerials returns both. SelectDevice("1002") sets serial to "1002", sets id to 1002 and returns true. SelectDevice("1003") leaves serial empty, sets id to 0 and returns false. A test should pin down those three outcomes. It should also check that GetDeviceID still yields "1001" and 1001.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single PM1605Library exchange in static methods that find a connected dosimeter, read
- * and write its parameters, clock, dose and history, and close it. GetDeviceID must run first. It
- * stores the first connected serial in the shared field serial, which every later device call
- * passes to the library. The command object cmd is rebuilt by GetDeviceVersion,
+ * and write its parameters, clock, dose and history, and close it. GetDeviceID or SelectDevice
+ * must run first. GetDeviceID stores the first connected serial, SelectDevice a chosen one listed
+ * by GetConnectedSerials, in the shared field serial, which every later device call passes to the
+ * library. The command object cmd is rebuilt by GetDeviceVersion,
  * GetDeviceParameters, SetDeviceParameters and ReadParamsRanges. The time, dose and history
  * methods reuse whatever cmd was last built, so one of those four has to be called before them.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         private static IPM1605Cmd cmd;
         /// <summary>
-        /// Serial of the device in use, set by GetDeviceID and passed by every command method; it
-        /// is empty when no device was found.
+        /// Serial of the device in use, set by GetDeviceID or SelectDevice and passed by every
+        /// command method; it is empty when no device was found or the chosen one is not connected.
         /// </summary>
         public static string serial;
         
@@ -87,6 +88,36 @@
                 serial = devices[0];
                 id = Convert.ToInt32(serial);
                 return true;    
+        }
+
+        /// <summary>
+        /// Returns the serials of all connected devices in the order FindConnected reports them,
+        /// so a caller can choose one for SelectDevice.
+        /// </summary>
+        public static List<string> GetConnectedSerials()
+        {
+            return _exchange.FindConnected();
+        }
+
+        /// <summary>
+        /// Like GetDeviceID, but uses the connected device whose serial equals wantedSerial
+        /// instead of the first one. If it is not connected, serial is left empty, id is 0 and
+        /// false is returned. Convert.ToInt32 throws if the serial is not numeric. The device in
+        /// use before is not closed.
+        /// </summary>
+        public static bool SelectDevice(string wantedSerial, out int id)
+        {
+            serial = "";
+            List<string> devices = _exchange.FindConnected();
+            if (!devices.Contains(wantedSerial))
+            {
+                id = 0;
+                return false;
+            }
+
+            serial = wantedSerial;
+            id = Convert.ToInt32(serial);
+            return true;
         }
 
         public static void ClosePort()
